The two save buttons on the item place-count form each carry their own copy of the row rules: the new total must be positive, the turn size must be set, the total must hold one turn, and the column count must fit both. The copies are written slightly differently, so a change to one rule can easily reach only one button. Both buttons should apply one shared set of rules, with the same order, the same refusal texts and the same outcomes. Nothing else should change: the bulk save still skips and lists refused rows, and the single save still stops at the first refusal.

Each save handler reads a grid row into locals: order, title, stored count, typed delta, turn size and column count. Each then computes the new total as the stored count plus the delta. After that comes a chain of six checks, and the first failure ends that row. A total of zero or less is refused with the 2049–2052 texts. A turn size of zero is refused with 2053. A total smaller than the turn size is refused with 2054/2055. A column count of zero is refused with 2056. A column count above the total is refused with 2057/2055, and a column count above the turn size with 2057/2058. Every refusal starts with the same head: the 2047 text, the order, the 2048 text and the title.

The bulk handler appends each refusal to Message1 and goes on to the next row. The single-row handler puts the same text in Message1, shows it and returns. Apart from that the chains are the same, but they are typed out twice. The wording has already drifted a little: the bulk copy tests item_PlaceNum < item_EveryTurn and the single copy tests item_EveryTurn > item_PlaceNum. Those two conditions mean the same thing today. Still, it shows that the copies are edited separately, and any later rule change has to be made twice by hand. The row head string is also built six times in each copy.

I want one private method that takes the parsed values and returns the refusal text, or an empty string when the row may be written. Each handler keeps its own reaction to a refusal: bulk appends and continues, single shows and returns. The method makes no decision about presentation. That split is the one real difference between the buttons, so it stays in the handlers.

A different approach would be to pull the row parsing into the shared method as well, or even the update statement. The parsing blocks are duplicated too. But they sit in separate try blocks, and each handler fetches the row in its own way: one by loop index, the other by CurrentRow with its own 2060 handling. The update is followed by different work in each handler. The bulk handler reloads the grid later. The single handler patches the count, add, turn and column cells in place. Moving those would widen the change without removing the drift risk that matters, which sits in the rules. So I keep the shared piece to the checks.

The method computes the total itself from the stored count and the delta. Every message that mentions the total then uses the same value the checks used, and callers cannot pass a total that disagrees with its parts. The single handler still computes item_PlaceNum itself, because it writes that value back into the count cell after a successful update. The bulk handler no longer needs the total after the checks. I still keep its assignment and the comment about 10 + 5 = 15. That local is already declared, and dropping its only write would leave an unused declaration for no gain.

Inside the method the total goes into a local named item_PlaceNum, which hides the field of the same name. The save handlers already do this with their own locals, so it follows the file's pattern. It does not touch the field that dgvItem_CellEnter writes.

The checks stay in the same order with the same conditions. For the third check I use item_PlaceNum < item_EveryTurn, the bulk wording, which gives the same result as the single handler's reversed form. The message texts are built from the same keys and values in the same sequence. The full-width "！" stays at the end of the three messages that have it. The row head is built once at the top of the method. This calls LangHelper.GetValue for 2047 and 2048 before the other keys, where before they came first inside each concatenation. It is probably a plain table lookup, so the earlier call changes nothing in the result.

In the bulk handler the six if blocks become one call and one test. When the returned text is not empty, it is appended to Message1 and the loop continues. Otherwise the existing else branch runs as before: the update, the 2059 success line and SetUserTurnNo. The else after a continue is redundant, but the file already has that shape, and keeping it leaves the update branch's indentation alone. The final MessageBox still shows Message followed by Message1.

In the single handler the result is stored straight into Message1, which is empty at that point. A non-empty result is shown and the handler returns, as each failing branch does now. On success Message1 stays empty, so the closing MessageBox still shows just the success line. The in-place cell patch still uses the handler's own item_PlaceNum. The outer catch that adds the 2060 text is untouched.

Here is one example. Take a row with stored count 10, typed delta 5, turn size 4 and column count 5. Today both handlers get a total of 15. That passes the positive, non-zero-turn and holds-a-turn checks, and the column checks for zero and for being above the total. It fails on 5 > 4 with the head, the 2057 text, 5, the 2058 text, 4 and "！". The method returns exactly that string. Bulk appends it and skips the row; single shows it and writes nothing. With a column count of 3 the method returns an empty string, and both handlers go on to the update as they do today.

Here is a second example. Take a stored count of 10 with a delta of -10. Today the total is 0 and the first check refuses it. The text is the head plus 2049, -10, 2050, 10, 2051, 0 and 2052. The method builds the same total and the same text. If the turn size cell were blank, parsing would leave it at 0. That row would still be refused on the total first, because the order is unchanged.

Some comments go out of date. The bulk comment about swallowed parse failures says that blank turn sizes or column counts are reported by the zero checks below. Those checks now live in the method, so the comment should point there. The long comment that lists the order of the checks and gives the 15/4/3/5 example belongs on the method now. In the bulk handler it shrinks to a note that a refused row is reported and skipped. The summary of the single handler says it runs the same checks in the same order. It should now say that it shares the method with the bulk handler, and still say that the first failure is shown at once and nothing is written.

Nothing outside the form depends on this. Other code sets activity_Guid, program_Guid and item_Guid and opens the form, and the test setup waits for it to be shown. None of those names or behaviours change, and the new method is private.

A test should drive both buttons over the same rows and compare the refusal texts. There should be one row for each of the six failures and one passing row. Each failure text must match between the bulk and single paths, the passing row must lead to exactly one update, and the single path's cell patch must still reset the add cell to 0.

@@ -226,6 +226,47 @@
         }
 
         /// <summary>
+        /// Checks one row's values before it is saved and returns the refusal text, or an empty
+        /// string when the row may be written. The new total is the stored count plus the typed
+        /// delta. The checks run in this order and the first failure wins: the total must be
+        /// positive and the turn size non-zero; the total must hold at least one turn; the column
+        /// count must be non-zero and no larger than either the total or the turn size. For
+        /// example, 15 places with 4 per turn passes with 3 columns but fails with 5, since 5 > 4.
+        /// Both save buttons use it, so their rules stay the same.
+        /// </summary>
+        private string CheckItemRow(int item_OrderID, string item_Title, int item_PlaceNumNow, int item_PlaceNumAdd, int item_EveryTurn, int item_ColumnsNum)
+        {
+            int item_PlaceNum = item_PlaceNumNow + item_PlaceNumAdd;
+            string rowHead = LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title;
+
+            if (item_PlaceNum <= 0)//如果增加之后不为正数
+            {
+                return rowHead + LangHelper.GetValue(Langt, "2049") + item_PlaceNumAdd.ToString() + LangHelper.GetValue(Langt, "2050") + item_PlaceNumNow.ToString() + LangHelper.GetValue(Langt, "2051") + item_PlaceNum.ToString() + LangHelper.GetValue(Langt, "2052");
+            }
+            if (item_EveryTurn == 0)
+            {
+                return rowHead + LangHelper.GetValue(Langt, "2053");
+            }
+            if (item_PlaceNum < item_EveryTurn)
+            {
+                return rowHead + LangHelper.GetValue(Langt, "2054") + item_EveryTurn.ToString() + LangHelper.GetValue(Langt, "2055") + item_PlaceNum.ToString() + "！";
+            }
+            if (item_ColumnsNum == 0)
+            {
+                return rowHead + LangHelper.GetValue(Langt, "2056");
+            }
+            if (item_ColumnsNum > item_PlaceNum)
+            {
+                return rowHead + LangHelper.GetValue(Langt, "2057") + item_ColumnsNum.ToString() + LangHelper.GetValue(Langt, "2055") + item_PlaceNum.ToString() + "！";
+            }
+            if (item_ColumnsNum > item_EveryTurn)
+            {
+                return rowHead + LangHelper.GetValue(Langt, "2057") + item_ColumnsNum.ToString() + LangHelper.GetValue(Langt, "2058") + item_EveryTurn.ToString() + "！";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Saves every grid row that passes the checks and reports the rest, so one bad row does
         /// not stop the others.
         /// </summary>
@@ -254,7 +295,8 @@
 
                 item_Title = dgvItem.Rows[i].Cells["item_Title"].Value.ToString();
                 // An empty or non-numeric cell is swallowed and stays 0. A blank turn size or
-                // column count is then reported by the zero checks below instead of throwing.
+                // column count is then reported by the zero checks in CheckItemRow instead of
+                // throwing.
                 try
                 {
                     item_OrderID = int.Parse(dgvItem.Rows[i].Cells["item_OrderID"].Value.ToString());
@@ -282,45 +324,15 @@
                 catch { }
 
                 // The new total is the grid's stored count plus the typed delta. For example, 10 +
-                // 5 = 15. A delta of -10 on 10 gives 0, which the next check refuses.
+                // 5 = 15. A delta of -10 on 10 gives 0, which CheckItemRow refuses.
                 item_PlaceNum = item_PlaceNumNow + item_PlaceNumAdd;
 
-                // Each row is checked on its own, in this order. The total must be positive and
-                // the turn size non-zero. The total must hold at least one turn. The column count
-                // must be non-zero and no larger than either the total or the turn size. The first
-                // failure skips the row, so nothing is written for it. For example, 15 places with
-                // 4 per turn passes with 3 columns but fails with 5, since 5 > 4.
-                if (item_PlaceNum <= 0)//如果增加之后不为正数
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2049") + item_PlaceNumAdd.ToString() + LangHelper.GetValue(Langt, "2050") + item_PlaceNumNow.ToString() + LangHelper.GetValue(Langt, "2051") + item_PlaceNum.ToString() + LangHelper.GetValue(Langt, "2052");
-                    continue;
-                }
-                if (item_EveryTurn == 0)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2053");
-                    continue;
-                }
-
-
-                if (item_PlaceNum < item_EveryTurn)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2054") + item_EveryTurn.ToString() + LangHelper.GetValue(Langt, "2055") + item_PlaceNum.ToString() + "！";
-                    continue;
-                }
-
-                if (item_ColumnsNum == 0)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2056");
-                    continue;
-                }
-                if (item_ColumnsNum > item_PlaceNum)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2057") + item_ColumnsNum.ToString() + LangHelper.GetValue(Langt, "2055") + item_PlaceNum.ToString() + "！";
-                    continue;
-                }
-                if (item_ColumnsNum > item_EveryTurn)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2057") + item_ColumnsNum.ToString() + LangHelper.GetValue(Langt, "2058") + item_EveryTurn.ToString() + "！";
+                // Each row is checked on its own. A refused row is reported and skipped, so
+                // nothing is written for it.
+                string checkMessage = CheckItemRow(item_OrderID, item_Title, item_PlaceNumNow, item_PlaceNumAdd, item_EveryTurn, item_ColumnsNum);
+                if (checkMessage.Length > 0)
+                {
+                    Message1 = Message1 + checkMessage;
                     continue;
                 }
                 else
@@ -385,8 +397,8 @@
         }
 
         /// <summary>
-        /// Single-row variant of btnItem_PlaceNumEdit_Click. It runs the same checks in the same
-        /// order, but the first failure is shown at once and nothing is written.
+        /// Single-row variant of btnItem_PlaceNumEdit_Click. It shares CheckItemRow with it, but
+        /// the first failure is shown at once and nothing is written.
         /// </summary>
         private void btnItem_PlaceNumEditOne_Click(object sender, EventArgs e)
         {
@@ -450,42 +462,11 @@
 
                 item_PlaceNum = item_PlaceNumNow + item_PlaceNumAdd;
 
-                if (item_PlaceNum <= 0)//如果增加之后不为正数
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2049") + item_PlaceNumAdd.ToString() + LangHelper.GetValue(Langt, "2050") + item_PlaceNumNow.ToString() + LangHelper.GetValue(Langt, "2051") + item_PlaceNum.ToString() + LangHelper.GetValue(Langt, "2052");
-                    MessageBox.Show(Message1);
-                    return;
-                }
-                if (item_EveryTurn == 0)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2053");
-                    MessageBox.Show(Message1);
-                    return;
-                }
-
-
-                if (item_EveryTurn > item_PlaceNum)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2054") + item_EveryTurn.ToString() + LangHelper.GetValue(Langt, "2055") + item_PlaceNum.ToString() + "！";
-                    MessageBox.Show(Message1);
-                    return;
-                }
-
-                if (item_ColumnsNum == 0)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2056");
-                    MessageBox.Show(Message1);
-                    return;
-                }
-                if (item_ColumnsNum > item_PlaceNum)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2057") + item_ColumnsNum.ToString() + LangHelper.GetValue(Langt, "2055") + item_PlaceNum.ToString() + "！";
-                    MessageBox.Show(Message1);
-                    return;
-                }
-                if (item_ColumnsNum > item_EveryTurn)
-                {
-                    Message1 = Message1 + LangHelper.GetValue(Langt, "2047") + item_OrderID.ToString() + LangHelper.GetValue(Langt, "2048") + item_Title + LangHelper.GetValue(Langt, "2057") + item_ColumnsNum.ToString() + LangHelper.GetValue(Langt, "2058") + item_EveryTurn.ToString() + "！";
+                // The first refusal is shown at once and nothing is written. On success Message1
+                // stays empty.
+                Message1 = CheckItemRow(item_OrderID, item_Title, item_PlaceNumNow, item_PlaceNumAdd, item_EveryTurn, item_ColumnsNum);
+                if (Message1.Length > 0)
+                {
                     MessageBox.Show(Message1);
                     return;
                 }
